The bookable service and the service category each declare the same three facts on their own: the owning company's id, the category's id and the category's name. Nothing keeps the two copies aligned if one changes. These shared fields should be declared once and used by both models. Existing callers must keep compiling, and every field must keep its name, type, default and accessibility.

BIService and BIServiceCategory both extend BaseModel directly, and each declares CompanyId and ServiceCategoryId as long and ServiceCategoryName as string. The declarations match exactly apart from their order: the service lists the company first, the category lists its own id first. They also describe the same thing, since the category id and name on a service are those of the category it is filed under. Today that agreement rests only on two hand-kept copies, so widening or renaming one of them would compile happily while the other stays behind.

I want one abstract class, BICategorizedModel, sitting between BaseModel and these two and holding exactly those three properties. Making BIService inherit from BIServiceCategory would save a type, but it would be wrong: a service is not a category, and it would pick up ServiceCategoryColor. Nesting a category object inside the service would change how callers reach the values and the shape of any serialized data. Putting the properties on BaseModel would push them onto every other model that extends it. A narrow intermediate class avoids all three problems. I make it abstract because nobody has a reason to create one by itself.

Sequence stays on BIServiceCategory. It is the category's own position rather than a fact it shares with the services filed under it, so lifting it would merge two meanings just because a name could match. ServiceId stays on BIService for the simpler reason that, of the two, it belongs only there. The BIService constructor keeps filling Photos and LocationIds as it does now; the new class needs no constructor, because its properties have no starting values beyond the language defaults.

For callers, member access looks the same. The domain category class copies CompanyId from an object it receives, and an inherited public property satisfies that in the same way if the object is a BIServiceCategory, as is probably the case. Take a category set up with ServiceCategoryId 7, CompanyId 3 and ServiceCategoryName "Hair": it reads back 7, 3 and "Hair" under both the present declarations and the inherited ones. A new BIService with nothing assigned gives 0, 0 and null in both cases. What does differ is the declaring type, so reflection restricted to declared members would miss the three, and a serializer may write them in another position. Name-based JSON mapping should not care, and these models already inherit from BaseModel, but any code that depends on member order still has to be checked.

A test should round-trip one service and one category through the serializer the program uses, with distinct values in the three fields, and confirm that each name appears once and each value survives. It should also confirm that both types are still assignable to BaseModel, and that a fresh BIService still has empty Photos and LocationIds lists.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Bookable service with its pricing, payment and consultation settings.
 	/// </summary>
-	public class BIService : BaseModel
+	public class BIService : BICategorizedModel
 	{
 		public BIService()
 		{
@@ -25,9 +25,6 @@
 			LocationIds = new List<long>();
 		}
 		public long ServiceId { get; set; }
-		public long CompanyId { get; set; }
-		public long ServiceCategoryId { get; set; }
-		public string ServiceCategoryName { get; set; }
 		public bool Deactivated { get; set; }
 		public string ServiceName { get; set; }
 		public string Colour { get; set; }
@@ -84,11 +81,25 @@
 		public string Photo { get; set; }
 	}
 
-	public class BIServiceCategory : BaseModel
-	{
+	/// <summary>
+	/// The company and service category fields that a service and its category have in common.
+	/// </summary>
+	public abstract class BICategorizedModel : BaseModel
+	{
+		public long CompanyId { get; set; }
+		/// <summary>
+		/// On a service this is the category it is filed under. On a category it is the category's
+		/// own id.
+		/// </summary>
 		public long ServiceCategoryId { get; set; }
-		public long CompanyId { get; set; }
 		public string ServiceCategoryName { get; set; }
+	}
+
+	/// <summary>
+	/// Category that groups a company's services, with its own colour and position.
+	/// </summary>
+	public class BIServiceCategory : BICategorizedModel
+	{
 		public string ServiceCategoryColor { get; set; }
 		public int Sequence { get; set; }
 	}
